The cached-reader lookup for an archive is written out three times in this service: when reading from the cache, when building from a list of OCR files, and when asking the OCR file service. Each copy repeats the same two nested locks, the same key check and the same store step, and the copies already differ in small ways. The rule for locking and filling the cache should exist once, so that a later correction cannot miss a copy. Callers must see no difference: same signatures, same readers, same exceptions, and a missing stored result must still not be remembered.

Three methods here answer the same question: is there already a MultiPageResultReader for this archive ID, and if not, how do I make one? GetMultiPageFromCache, the GetMultiPage that takes a list of files, and the private GetMultipage each answer it with their own copy of the locking, the ContainsKey check and the AddOrReplace call. What really differs between them is only how a reader is made on a miss.

The copies have already drifted in shape. GetMultiPageFromCache tests for a missing key, adds, and then reads the entry back through the indexer. The other two test for a present key, read it in one branch and build in the other, and return their local variable. Only the private one checks for null before storing. A reader has to compare all three line by line to be sure these are differences of style and not of behaviour.

The locking is what makes this more than a cosmetic matter. Each copy takes the lock on EntityCache.OcrResults first and _lockEntityCacheOcrResults second, and the field comment says that this order must be the same in every method. A convention repeated by hand is easy to break: a new way of obtaining a reader would mean a fourth copy, and one swapped pair of locks there would be enough to risk a deadlock. I want the order for lookups to be written in one place.

So I introduce one private method, GetOrCreateReader, which takes the archive ID and a Func that produces a reader. It takes both locks in the existing order, returns the entry if the key is present, and otherwise calls the function, stores the outcome if it is not null, and returns it. The three methods keep their own knowledge of where a reader comes from and hand it over as a lambda.

I considered sharing only the locks, with a helper that runs any action under both of them. That would leave the key check and the store step in three copies, and those are the parts that have drifted. I also considered dropping one of the two locks, since nesting a private lock inside the shared one looks redundant. That is a change to the locking itself and not a simplification of the code around it, so both locks stay.

Another option is to build the reader first and pass the finished object in. That would be simpler to read, but it would be wrong here: on a hit, the list version would still add every page for nothing, and the stored version would still call the OCR file service. Today that work happens only on a miss, and a function argument keeps it that way. It also keeps the work inside both locks, where it runs now, so two threads asking through the same shared cache for the same archive still cannot both build a reader.

The null rule needs care. The private method stores a service result only when it is not null, while the other two store unconditionally. They can do so because they store an object they have just constructed with new, which is never null. Putting the null check in the shared method therefore preserves the private method's behaviour and has no effect on the other two.

There is one small difference in mechanics. GetMultiPageFromCache currently returns what the indexer gives back after AddOrReplace, whereas it will now return the object it has just created. The other two methods already return the created object on a miss. The cache type lives elsewhere, but its indexer most likely returns the same reference that was stored, and the locks are still held at that moment, so I expect callers to receive the same reader. It is worth a quick check of the container before relying on it.

Take the archive ID "A1" with the files "p1.txt" and "p2.txt" and an empty cache. The present list version creates a reader, sets OcrPlugin from the profile, calls AddPages with "p1.txt", 1, 1200 and then with "p2.txt", 2, 1200, stores the reader under "A1" and returns it. The new version makes the same calls in the same order from inside the lambda. If GetMultiPageFromCache is then called with "A1" and some other path, both versions find the key and return that first reader, ignoring the path.

Now take "B7" when the OCR file service returns null. At present the private method skips AddOrReplace and returns null, so "B7" stays absent and the next call reaches the service again. With the shared method the function returns null, the store step is skipped and null is returned, so the outcome is identical. If "B7" is later requested with a list of files, the key is still missing and a reader is built from them, again as now.

Exceptions behave the same way too. If AddPages or the service throws, the exception leaves the lambda before anything is stored and passes through both lock blocks, which release as they unwind. The argument checks on ocrFiles.Count and profile stay ahead of the lookup, so an empty list is still refused even when the archive is already cached. The fallback that puts archiveId in place of an empty ocrFile also stays before the lookup, so the lambda sees the final value.

Nothing outside this class has to move. The service is bound to IMultiPageService in a service module and in a console tool, and both bind the class by name alone, so a private addition leaves them compiling as they do today. The public signatures are untouched, including the optional ocrFile argument. Func comes from System, which is already needed for ArgumentNullException, so no new import is required.

Two comments do need attention. The file header says that every method takes both locks, and the field comment speaks of the same order in every method. Once the lookups go through one method, only that method and ClearCache take the locks directly, so both comments should say so. The remark that an existing entry is returned even if it was built from other files describes the shared rule, so it belongs with GetOrCreateReader.

Tests should pin the behaviour the three paths share: a second request for the same archive ID returns the same reader instance, whichever method filled the entry. They should also check that pages are numbered 1, 2, 3 in list order, that a null from the OCR file service leads to a second service call on the next request, and that the service is not asked at all when the archive is already cached. All of these should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -3,9 +3,10 @@
  * EntityCache.OcrResults, so later calls for the same archive reuse it. GetMultiPage for a
  * learning file tries three sources in turn: OCR results stored through IOcrFileService when the
  * profile keeps OCR files, then a reader built from the file's OCR destination paths, then one
- * built from its OCR directory. Every method takes the lock on the cache object first and then a
- * private per-instance lock, always in that order. The cache key is the archive ID alone, so
- * whichever source fills an entry first is what all later calls receive until ClearCache runs.
+ * built from its OCR directory. All three go through GetOrCreateReader, which, like ClearCache,
+ * takes the lock on the cache object first and then a private per-instance lock. The cache key is
+ * the archive ID alone, so whichever source fills an entry first is what all later calls receive
+ * until ClearCache runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         #region Fields
         /// <summary>
         /// Taken after the lock on the shared cache object, never before it, so lock order stays
-        /// the same in every method.
+        /// the same in GetOrCreateReader and ClearCache, the only methods that take it.
         /// </summary>
         private readonly object _lockEntityCacheOcrResults = new object();
         #endregion Fields
@@ -36,21 +37,7 @@
             // file argument.
             if (string.IsNullOrEmpty(ocrFile)) ocrFile = archiveId;
 
-            lock (this.EntityCache.OcrResults)
-            {
-                lock (_lockEntityCacheOcrResults)
-                {
-                    if (!this.EntityCache.OcrResults.ContainsKey(archiveId))
-                    {
-                        // Creates the reader only on a miss. An existing entry is returned even if
-                        // it was built from other files.
-                        this.EntityCache.OcrResults.AddOrReplace(archiveId, new MultiPageResultReader(ocrFile));
-                    }
-
-                    var current = this.EntityCache.OcrResults[archiveId];
-                    return current;
-                }
-            }
+            return GetOrCreateReader(archiveId, () => new MultiPageResultReader(ocrFile));
         }
 
         public MultiPageResultReader GetMultiPage(string archiveId, List<string> ocrFiles, Profile profile)
@@ -62,35 +49,23 @@
             if (ocrFiles.Count == 0) throw new ArgumentNullException("ocrFiles count = 0");
             if (profile == null) throw new ArgumentNullException("profile");
 
-            lock (this.EntityCache.OcrResults)
+            return GetOrCreateReader(archiveId, () =>
             {
-                lock (_lockEntityCacheOcrResults)
+                MultiPageResultReader multipage = new MultiPageResultReader();
+                multipage.OcrPlugin = profile.OcrPlugin;
+
+                // Files get page numbers 1, 2, 3 in list order, so the list order sets the
+                // page order.
+                int count = 1;
+
+                foreach (var path in ocrFiles)
                 {
-                    MultiPageResultReader multipage;
-                    if (this.EntityCache.OcrResults.ContainsKey(archiveId))
-                    {
-                        multipage = this.EntityCache.OcrResults[archiveId];
-                    }
-                    else
-                    {
-                        multipage = new MultiPageResultReader();
-                        multipage.OcrPlugin = profile.OcrPlugin;
+                    multipage.AddPages(path, count, 1200);
+                    count++;
+                }
 
-                        // Files get page numbers 1, 2, 3 in list order, so the list order sets the
-                        // page order.
-                        int count = 1;
-
-                        foreach (var path in ocrFiles)
-                        {
-                            multipage.AddPages(path, count, 1200);
-                            count++;
-                        }
-                        this.EntityCache.OcrResults.AddOrReplace(archiveId, multipage);
-                    }
-
-                    return multipage;
-                }
-            }
+                return multipage;
+            });
         }
 
         public void ClearCache()
@@ -100,6 +75,32 @@
                 lock (_lockEntityCacheOcrResults)
                 {
                     ((ICacheContainer)this.EntityCache.OcrResults).Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached reader of the archive. Only on a miss is create called, inside both
+        /// locks, and its result stored unless it is null. An existing entry is returned even if
+        /// it was built from other files.
+        /// </summary>
+        private MultiPageResultReader GetOrCreateReader(string archiveId, Func<MultiPageResultReader> create)
+        {
+            lock (this.EntityCache.OcrResults)
+            {
+                lock (_lockEntityCacheOcrResults)
+                {
+                    if (this.EntityCache.OcrResults.ContainsKey(archiveId))
+                    {
+                        return this.EntityCache.OcrResults[archiveId];
+                    }
+
+                    MultiPageResultReader created = create();
+                    if (created != null)
+                    {
+                        this.EntityCache.OcrResults.AddOrReplace(archiveId, created);
+                    }
+                    return created;
                 }
             }
         }
@@ -145,28 +146,11 @@
         /// </summary>
         private MultiPageResultReader GetMultipage(string archiveId, OcrType ocrType)
         {
-            lock (this.EntityCache.OcrResults)
+            return GetOrCreateReader(archiveId, () =>
             {
-                lock (_lockEntityCacheOcrResults)
-                {
-                    MultiPageResultReader result;
-                    if (this.EntityCache.OcrResults.ContainsKey(archiveId))
-                    {
-                        result = this.EntityCache.OcrResults[archiveId];
-                    }
-                    else
-                    {
-                        IOcrFileService ocrFileService = this.ServiceFactory.Get<IOcrFileService>();
-                        result = ocrFileService.GetMultipage(archiveId, ocrType);
-
-                        if (result != null)
-                        {
-                            EntityCache.OcrResults.AddOrReplace(archiveId, result);
-                        }
-                    }
-                    return result;
-                }
-            }
+                IOcrFileService ocrFileService = this.ServiceFactory.Get<IOcrFileService>();
+                return ocrFileService.GetMultipage(archiveId, ocrType);
+            });
         }
         #endregion Methods
     }
